While the Devices state migration runs, a device whose StateJson update fails once is logged and then left without its migrated state for good. A passing cause, such as a lock or a timeout, is enough. Such devices should get one more chance within the same run, after all devices have been read. The existing failure warning should then appear only for devices that still could not be migrated.

Up reads id and stateBytes from Devices through a reader on subConn, and for each usable state it sends an update to the same table over conn. Each update gets exactly one attempt. If ExecuteNonQuery throws, the catch writes a warning and the loop moves on, so that device's StateJson is never set by this run. Carrying on is right, because one bad device should not stop the rest, but giving up after one attempt is harsh when the cause may be temporary.

The code itself suggests one such cause. The reader is still open on Devices while another connection writes to it, so under ordinary locking the select can probably block an update until the command times out. An immediate second attempt inside the catch would meet the same open reader and could fail the same way. Waiting until reader and subConn are closed removes that source of contention, so I collect the failures during the loop and go through them once afterwards. Loading every device into memory before updating would also avoid the overlap, but it would hold all state blobs at once, whereas the list holds only the failed ones.

Take device 42, whose update times out during the read and would succeed later. Today it yields "Failed to migrate device 42 due to exception" as a warning, and its StateJson stays as it was. With the retry, the first failure is logged at info level with its exception, the pair of id and JSON goes into the list, and the second update writes the JSON with no warning. Device 7, which fails both times, still ends with the warning "Failed to migrate device 7 due to exception", now carrying the exception from the second attempt. The first exception remains in the info entry, so nothing is lost for diagnosis.

Both attempts need the same statement and parameters, so the update moves into a small helper that lets exceptions through, and each caller decides what a failure means. The retry reuses conn. If a severe error has closed that connection, the second attempt fails too and the device is warned about, which is no worse than now. If the read itself throws partway, Up is left with that exception as before and the retry does not happen; the info entries then show which updates had failed. The retry writes the JSON taken at read time, so if a server is updating devices during the migration, the window for overwriting newer state grows somewhat. Whether that can happen depends on how the migration is deployed and still has to be checked.

A test against a real database should hold a lock on one device row until its first update times out, then release it and check that StateJson is filled and no warning is logged. A second case should make one device's update fail every time, and check that it is warned about once while the other devices are still migrated.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
   using System.Data.Entity.Migrations;
   using System.Data.Entity.Migrations.Infrastructure;
   using System.Data.SqlClient;
@@ -44,6 +45,7 @@
       subConn.Open();
 
       var reader = new SqlCommand("select id, stateBytes from Devices", subConn).ExecuteReader();
+      var failedUpdates = new List<KeyValuePair<string, string>>();
       while (reader.Read())
       {
         var id = reader["id"].ToString();
@@ -55,16 +57,14 @@
           if (state != null)
           {
             var stateJson = JsonConvert.SerializeObject(new StateLite(state));
-            var command = new SqlCommand("update Devices set StateJson=@theJson where id=@id", conn);
-            command.Parameters.AddWithValue("@theJson", stateJson);
-            command.Parameters.AddWithValue("@id", id);
             try
             {
-              command.ExecuteNonQuery();
+              UpdateStateJson(conn, id, stateJson);
             }
             catch (Exception e)
             {
-              Log.Warn("Failed to migrate device " + id + " due to exception", e);
+              Log.Info("First attempt to migrate device " + id + " failed, will retry after reading all devices", e);
+              failedUpdates.Add(new KeyValuePair<string, string>(id, stateJson));
             }
           }
         }
@@ -72,7 +72,29 @@
 
       reader.Close();
       subConn.Close();
+
+      // The open reader may have blocked these updates, so retry them only now that it is closed
+      foreach (var update in failedUpdates)
+      {
+        try
+        {
+          UpdateStateJson(conn, update.Key, update.Value);
+        }
+        catch (Exception e)
+        {
+          Log.Warn("Failed to migrate device " + update.Key + " due to exception", e);
+        }
+      }
+
       conn.Close();
+    }
+
+    private static void UpdateStateJson(SqlConnection conn, string id, string stateJson)
+    {
+      var command = new SqlCommand("update Devices set StateJson=@theJson where id=@id", conn);
+      command.Parameters.AddWithValue("@theJson", stateJson);
+      command.Parameters.AddWithValue("@id", id);
+      command.ExecuteNonQuery();
     }
 
     public override void Down()
